The block interpreter does not keep numbers and text apart. PRINT of a PLUS with two numeric operands, such as 1 + 2, shows "12" because the text path always joins. An equality test between two different words is true, because both words read as 0. A VAR block fed from a text variable reporter is assigned as a number, so the text is lost. A text variable read as a number gives its stale numeric field instead of its content.

Expressions should follow the type of their operands:
- Numeric reporters evaluated as text give their number.
- Equality between text values compares the text.
- Assignments keep the type of the value.
- Text variables read as numbers give the number their text spells.

A lone quote character in PRINT or COMMENT should be output as it is, without a crash.

The interpreter has two ways to evaluate an input slot: computevalue, which returns a double, and computestrvalue, which returns text. The only type information it keeps is the isnum list that is_warmup fills from each slot's literal text, plus the isnum flag on each variable. Most places ignore both and pick a path that does not depend on the actual value.

The clearest symptom is in computestrvalue. Its PLUS case always joins the text of slots 0 and 2. For any other reporter except variables it returns "". PRINT calls computestrvalue first, so a PLUS whose literal operands are "1" and "2" returns "12", which is non-empty, and "12" is printed. The numeric fallback in PRINT is only reached when the text is null or empty, as it is for reporters such as MINUS. So 3 − 1 prints 2, but 1 + 2 prints 12.

The same blindness affects BOOLEQ, which always compares computevalue results. A literal that is not a number caches 0 in pcvalues. So abc = xyz is true, and so is abc = 0.

The VAR assignment on activation branches on isnum[3]. That flag is cached from slot 3's literal text even when a reporter is plugged into the slot. When the slot is plugged, the literal is probably empty, and isnum of an empty string is 1 because the character loop never runs. Assigning a text variable to another variable therefore takes the numeric path. It then copies whatever stale number the source's value field holds.

Finally, computevalue returns a variable's value field even while the variable holds text. Its own comment admits this.

The common cause is that nobody can ask what type a slot will produce. I want one small, side-effect-free function that answers that question, and every decision above should use it. I call it computeisnum and make it public next to the other evaluators, so extern handlers can use it too. Its rules are:
- A literal slot returns the cached isnum flag.
- A variable reporter returns the variable's current isnum.
- PLUS is numeric only when both of its operands are.
- Every other reporter counts as numeric, including anything handled by externvalueevent, since that event can only produce doubles.

It never calls computevalue, so asking for the type never draws an extra GENRANDOMINT value or fires an extern handler twice.

I considered keeping the "empty string means go numeric" convention and only making PLUS return "" when both sides are numbers. That breaks as soon as PLUS is nested. A join of "a" with a numeric inner PLUS would receive "" for the inner part and print just "a". Instead, computestrvalue now returns computevalue(...).ToString() whenever computeisnum says the slot is numeric. This uses the same formatting PRINT already uses for its fallback and that the variable reporter branch uses. The switch that follows is then only reached for a text PLUS, which still joins slots 0 and 2. So "ab" and "c" still give "abc", while 1 + 2 now gives "3".

This changes what callers of computestrvalue receive. A component that passes a numeric reporter into a text slot, for example a display text read through computestrvalue, used to get "" and now gets the number. The task asks for exactly that. Literal slots and variable reporters return the same text as before.

PRINT and COMMENT both strip one pair of enclosing quotes with duplicated code. Both copies call Substring(1, Length-2) whenever the first and last characters are quotes. For a one-character text consisting of a single quote, that means Substring(1,-1), which throws. BOOLEQ now needs the same stripping, so I factor it into a private unquote helper. The helper requires at least two characters. PRINT and COMMENT keep their behaviour for every input except the lone quote, which is now output as it is instead of raising.

The empty-text fallback in PRINT stays. It now only fires for empty text, such as an empty literal slot or an empty text variable, and not for a quoted empty pair. In those cases computevalue yields 0. For a quoted empty pair PRINT still prints the empty string as before, because the non-empty check happens before stripping. I update its comment, because the old one says the fallback is how numeric reporters get printed, and that is no longer true.

For BOOLEQ, two numeric sides still compare with ==, so 2 = 2.0 remains true. When either side is text, both sides go through computestrvalue and unquote and are compared with OrdinalIgnoreCase. That matches how is_warmup already matches variable names and option words. Under the new rule abc = xyz is false, Yes = yes is true, and a quoted literal compares equal to a variable that holds the same word unquoted. Mixed cases compare the number's text: a literal 5 against a text variable holding 5 is true. BOOLLT and BOOLGT stay numeric, because ordering text is not something the block set suggests.

In computevalue, a text variable is now read through todouble(unquote(svalue)). A text variable holding 3,5 reads as 3.5, matching todouble's comma handling. One holding hello reads as 0, because todouble returns 0 when TryParse fails. A null svalue is guarded to 0. Numeric variables return value exactly as before. Callers that read numeric reporters through computevalue therefore only see a difference for variables currently holding text.

The VAR activation now asks computeisnum for slot 3. For a literal slot the answer is the same isnum[3] it used before, so literal assignments do not change. For a plugged reporter the answer now follows the reporter:
- A text variable or a text PLUS assigns text through computestrvalue and marks the variable as text.
- Anything else assigns a number.

The comment above that case describes the old flag, so I rewrite it.

computeisnum reads the isnum list that is_warmup fills. Like computevalue's use of pcvalues, it is only valid after warmup. Every call site already runs inside is_cycle or an activation handler, so that holds.

Tests should pin down several outputs:
- PRINT of PLUS with literals 1 and 2 shows 3.
- PRINT of PLUS with ab and c shows abc.
- A nested join of a word with a numeric PLUS keeps the number.
- WAIT on abc = xyz never finishes, while Yes = yes passes at once.
- A VAR block assigning from a text variable copies its text and marks the target as text.
- A text variable holding 4 used as a TIMER duration behaves like 4 seconds.
- PRINT of a lone quote outputs that quote instead of throwing.

@@ -147,9 +147,14 @@
             return piS._iVis[(int)piS._iSis[valueblock].id-(int)iscratch.VAR-1].svalue;
         }
 
-        // Only PLUS is handled as text, joining slots 0 and 2 ("ab" and "c" give "abc"). Any other
-        // reporter yields an empty string, which PRINT takes as the cue to evaluate the slot
-        // numerically.
+        // A reporter that yields a number, which includes PLUS with two numeric operands, is
+        // evaluated by computevalue and returned in text form, so 1 + 2 gives "3" instead of
+        // "12". PLUS joins slots 0 and 2 only when at least one operand is text ("ab" and "c"
+        // give "abc").
+        if (computeisnum (ref piS,pos,posvalue)!=0) {
+            return computevalue (ref piS,pos,posvalue).ToString ();
+        }
+
         switch (piS._iSis[valueblock].id) {
             case iscratch.PLUS:
                 res=computestrvalue (ref piS,(uint)valueblock,0)+computestrvalue (ref piS,(uint)valueblock,2);
@@ -172,10 +177,14 @@
              return piS._iSis[(int)pos].pcvalues[(int)posvalue];
         }
         double res = 0;
-        // Variable reporter, using the same id-to-index mapping as computestrvalue. The numeric
-        // field is returned even while the variable holds a string.
+        // Variable reporter, using the same id-to-index mapping as computestrvalue. A variable
+        // that holds text is read as the number its text spells, with enclosing quotes dropped,
+        // and as 0 when the text is not a number.
         if (piS._iSis[valueblock].id>iscratch.VAR) {
-            return piS._iVis[(int)piS._iSis[valueblock].id-(int)iscratch.VAR-1].value;
+            iscratch._iVi rVi=piS._iVis[(int)piS._iSis[valueblock].id-(int)iscratch.VAR-1];
+            if (rVi.isnum!=0) return rVi.value;
+            if (rVi.svalue==null) return 0;
+            return todouble (unquote (rVi.svalue));
         }
         
         switch (piS._iSis[valueblock].id) {
@@ -221,6 +230,44 @@
     public delegate void is_externvalue (uint id, ref iscratch._iS piS, ref double v, uint pos, uint valuepos);
     public event is_externvalue externvalueevent;
 
+    /// <summary>
+    /// Tells whether input slot posvalue of block pos yields a number (1) or text (0). A literal
+    /// slot uses the flag cached in isnum by is_warmup, a variable reporter uses the variable's
+    /// current type, and PLUS is a number only when both of its operands are. Every other
+    /// reporter, including those left to externvalueevent, yields a number. Nothing is evaluated,
+    /// so asking has no side effects.
+    /// </summary>
+    public int computeisnum (ref iscratch._iS piS, uint pos, uint posvalue) {
+        int valueblock = piS._iSis[(int)pos].valuesblock[(int)posvalue];
+        if (valueblock==-1) {
+            return piS._iSis[(int)pos].isnum[(int)posvalue]!=0 ? 1 : 0;
+        }
+        if (piS._iSis[valueblock].id>iscratch.VAR) {
+            return piS._iVis[(int)piS._iSis[valueblock].id-(int)iscratch.VAR-1].isnum!=0 ? 1 : 0;
+        }
+        switch (piS._iSis[valueblock].id) {
+            case iscratch.PLUS:
+                if ((computeisnum (ref piS,(uint)valueblock,0)!=0) && (computeisnum (ref piS,(uint)valueblock,2)!=0)) {
+                    return 1;
+                }
+                return 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Drops one pair of enclosing double quotes, so a value written as "hi" with its quotes gives
+    /// hi. Text shorter than two characters or without both quotes is returned unchanged.
+    /// </summary>
+    private string unquote (string s) {
+        if (s!=null && s.Length>=2) {
+            if (s[0]=='\"' && s[s.Length-1]=='\"') {
+                return s.Substring (1,s.Length-2);
+            }
+        }
+        return s;
+    }
+
 
     /// <summary>
     /// Handler for boolean reporters that computebvalue does not handle; it sets v to the outcome
@@ -247,7 +294,17 @@
                 if (computevalue (ref piS,(uint)valueblock,0)<computevalue (ref piS,(uint)valueblock,2)) {res=1;} else res=0;
                 break;
             case iscratch.BOOLEQ:
-                if (computevalue (ref piS,(uint)valueblock,0)==computevalue (ref piS,(uint)valueblock,2)) {res=1;} else res=0;
+                // Two numbers compare as numbers. When either side is text both sides compare as
+                // text, without enclosing quotes and ignoring case, so "Yes" equals yes and "abc"
+                // no longer equals "xyz" just because both read as 0.
+                if ((computeisnum (ref piS,(uint)valueblock,0)!=0) && (computeisnum (ref piS,(uint)valueblock,2)!=0)) {
+                    if (computevalue (ref piS,(uint)valueblock,0)==computevalue (ref piS,(uint)valueblock,2)) {res=1;} else res=0;
+                }
+                else {
+                    string sa=unquote (computestrvalue (ref piS,(uint)valueblock,0));
+                    string sb=unquote (computestrvalue (ref piS,(uint)valueblock,2));
+                    if (String.Compare (sa,sb,StringComparison.OrdinalIgnoreCase)==0) {res=1;} else res=0;
+                }
                 break;
             case iscratch.BOOLGT:
                 if (computevalue (ref piS,(uint)valueblock,0)>computevalue (ref piS,(uint)valueblock,2)) {res=1;} else res=0;
@@ -383,22 +440,18 @@
                     case iscratch.PRINT: 
                         msystem msconsole3 = this.gameObject.GetComponent<msystem>();
                         if (msconsole3!=null) { 
-                            // Slot 1 is evaluated as text first. A value wrapped in double quotes
-                            // is printed without them, so a value written as "hi" with its quotes
-                            // prints hi.
+                            // Slot 1 is evaluated as text, which turns numeric reporters into
+                            // their number. A value wrapped in double quotes is printed without
+                            // them, so a value written as "hi" with its quotes prints hi.
                             string text=computestrvalue (ref piS,(uint)i,1);
 
                             if (text!=null && text.Length>0) {
-                                if (text[0]=='\"' && text[text.Length-1]=='\"') {
-                                    text=text.Substring (1,text.Length-2);
-                                }
-
-                                msconsole3.printminiconsole (text);
+                                msconsole3.printminiconsole (unquote (text));
                             }
                             else {
-                                // Empty text, as produced by numeric reporters other than
-                                // variables and PLUS, is printed as the number from computevalue
-                                // instead.
+                                // Empty text, from an empty literal slot or an empty text
+                                // variable, is printed as the number from computevalue, which
+                                // is 0.
                                 double d= computevalue (ref piS,(uint)i,1);
                                 msconsole3.printminiconsole (d.ToString());
                             }
@@ -414,11 +467,7 @@
                         string st=computestrvalue (ref piS,(uint)i,1);
                         if (st!=null) {
                             if (st.Length>0) {
-                                if (st[0]=='\"' && st[st.Length-1]=='\"') {
-                                    st=st.Substring (1,st.Length-2);
-                                }
-
-                                iseditor.cout (st);
+                                iseditor.cout (unquote (st));
                             }
                         }
                         break;
@@ -553,13 +602,13 @@
                             piS._iSis[tobeactivated]= aic3;
                             break;
                         // A variable is assigned when its block is activated. The target is
-                        // varindex[1] and the value comes from slot 3. isnum[3], cached in warmup
-                        // from the slot's literal text, chooses a numeric or string assignment and
-                        // sets the variable's type.
+                        // varindex[1] and the value comes from slot 3. computeisnum decides from
+                        // the slot's literal text or from the plugged reporter whether the
+                        // assignment is numeric or text, and sets the variable's type to match.
                         case iscratch.VAR:
                             int vIndex=piS._iSis[tobeactivated].varindex[1];
                             if (vIndex!=-1) {
-                                if (piS._iSis[tobeactivated].isnum[3]!=0) {
+                                if (computeisnum (ref piS,(uint)tobeactivated,3)!=0) {
                                     iscratch._iVi aiVi = piS._iVis[vIndex];
                                     aiVi.value=computevalue (ref piS,(uint)tobeactivated,3);
                                     aiVi.isnum=1;
